Launching the SMS server a second time only pops up an "Already Running !" error and exits. The copy that is already running stays wherever it was, often minimised or behind other windows, so the user has to dismiss the error and then hunt for the real window. When a second launch is detected, the running server's window should be restored and brought to the front instead. The error should appear only when no such window can be found. This matters most because the server is left running in the background for long periods.

Main creates a named mutex with initial ownership requested and reads mutexCreated to decide whether this is the first copy. When mutexCreated is false, the only thing it does is show a MessageBox with "Already Running !" and the error icon, and then Main returns. Nothing links the second process to the first one. The detection works, but the outcome is a dead end for the user: the window they actually want is never surfaced.

The fix belongs in this file because this is where a second launch is detected. No other part of the program knows it happened. The first instance is an ordinary WinForms process whose main window is the MDIForm, or the login form before someone logs in. So the usual Windows way of finding it applies: enumerate processes with the same process name, take the MainWindowHandle of one that is not us, restore it if it is minimised, and ask for it to become the foreground window.

I considered a richer channel, such as a named pipe or a registered window message that the running MDIForm would listen for. That would need changes in MDIForm and a small protocol between the two copies. It is a lot of machinery for "show yourself". The process-and-window approach keeps everything inside Program and needs no cooperation from the running instance. For that reason the first instance needs no changes at all.

The mechanics need a few user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. I declare them privately in Program with DllImport, together with SW_RESTORE, which is 9. This adds imports for System.Runtime.InteropServices, and for System.Diagnostics for Process. I use ShowWindowAsync rather than ShowWindow so that a busy or hung first instance cannot block the second process while it waits on the call. I only restore when IsIconic reports the window minimised. Calling SW_RESTORE on a maximised window would un-maximise it, and that would be a surprising side effect of launching the program again.

The search goes in a private helper called from the mutexCreated-false branch. The helper returns true only when SetForegroundWindow succeeds. When it returns false, Main shows exactly the same MessageBox it shows today, with the same text, caption, buttons and icon. So the old behaviour remains the fallback and is never lost.

Several edge cases shape the helper. Process.GetProcessesByName matches by executable name, so I skip our own Id. I also skip processes in a different SessionId. Under fast user switching or on a terminal server, another user's copy can share the name, and its window cannot and should not be pulled onto this desktop. The mutex has no Global prefix, so it is per-session anyway. Filtering by session keeps the two notions of "already running" the same.

A candidate can also exit between enumeration and inspection, and then reading its properties throws InvalidOperationException. I catch that per candidate and move on. Every Process object is disposed in a finally, and the current-process object is disposed at the end, because these wrap native handles. An InvalidOperationException from GetProcessesByName itself also returns false, so we fall back to the message.

MainWindowHandle is IntPtr.Zero when the first instance has no visible top-level window yet, for example in the split second while it is still building the DataTables in Main before Application.Run. It is also zero if the form has been hidden. In those cases the helper finds nothing to activate and returns false, and the user gets the existing message. I do not add retries or sleeps. A second launch during the first one's start-up is rare, and the message is still an accurate answer.

SetForegroundWindow can be refused by Windows' foreground-lock rules. The process that calls it is usually the one the user just launched, so it normally holds the right to hand the foreground over. If the call is refused anyway, the window has probably still been restored but not raised. Falling back to the message box in that case is reasonable, since it tells the user the server is running. Once a candidate has been activated, I stop trying others but keep looping only to dispose the remaining Process objects.

Two examples show the difference. Say the server is running minimised to the taskbar, and the user double-clicks the shortcut again. Today mutexCreated is false, the "Already Running !" box appears, and after OK the second process exits while the server stays minimised. With the change, the helper finds the other process in the same session with a non-zero MainWindowHandle. IsIconic returns true, so ShowWindowAsync restores it, and SetForegroundWindow returns true. The helper returns true, no message is shown, and the second process exits with the server window in front. In the second example the first copy is still inside Main populating dtSIMStatus and has no window. Its MainWindowHandle is zero, the helper returns false, and the user sees the same box as today.

Nothing that other parts of the program use changes. The public static fields stay as they are, including ConnectionString, IsCallingAPION, iUserId, the three DataTables and their column layout. The mutex name, the ReleaseMutex call and the GC.KeepAlive at the end of Main are untouched, so detection behaves exactly as before. The header comment says the entry point lets only one instance run. I extend it to say that a second launch brings the running window forward. The comment above the if also needs to say what now happens in that branch.

For testing, this is mostly a manual or UI-automation check. Start the server, minimise it and launch again: the window should restore and come to the front, with no message box. Start it, cover it with another window and launch again: it should come to the front without changing its maximised or normal state. Launch twice in quick succession: the second launch should show the old message if the first has no window yet. Run one copy per user under fast user switching: each user's launch should only ever affect their own session's copy. In every case the second process must still exit, and no table or login state in the first process may change.

@@ -1,5 +1,6 @@
 /*
- * Entry point that lets only one instance run, builds the empty column layouts of three shared
+ * Entry point that lets only one instance run (a second launch brings the running copy's window
+ * to the front, or reports that it is already running), builds the empty column layouts of three shared
  * in-memory tables, and then runs the main MDI form. The static fields are process-wide shared
  * state. For example, CallAPI clears IsCallingAPION when it finishes, and SettingsDAL logs against
  * iUserId.
@@ -8,12 +9,27 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace OBSAVEX
 {
     static class Program
     {
         private const string PROGRAM_MUTEX_NAME = "PROGRAM_MUTEX_NAME";
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         public static string SoftwareName = "Elvaro SMS Blaster";
         public static string CompanyName = "ELVARO Softwares";
@@ -46,6 +62,52 @@
         /// </summary>
         public static bool IsCallingAPION = false;
 
+        /// <summary>
+        /// Looks for another process with the same name in the current session and brings its
+        /// main window to the front, restoring it first when it is minimised. Returns false when
+        /// no such window exists yet or Windows refuses to give it the foreground.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] candidates;
+            try
+            {
+                candidates = Process.GetProcessesByName(current.ProcessName);
+            }
+            catch (InvalidOperationException)
+            {
+                current.Dispose();
+                return false;
+            }
+
+            bool activated = false;
+            foreach (Process candidate in candidates)
+            {
+                try
+                {
+                    if (activated || candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+                        continue;
+                    IntPtr hWnd = candidate.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                        continue;
+                    if (IsIconic(hWnd))
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    activated = SetForegroundWindow(hWnd);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being inspected; try the next one.
+                }
+                finally
+                {
+                    candidate.Dispose();
+                }
+            }
+            current.Dispose();
+            return activated;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -56,7 +118,12 @@
             var mutex = new Mutex(true, PROGRAM_MUTEX_NAME, out mutexCreated);
             if (!mutexCreated)
             {
-                MessageBox.Show("Already Running !", "ELVARO SMS Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Bring the running copy forward; the message is shown only when its window
+                // cannot be found or activated.
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show("Already Running !", "ELVARO SMS Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else
             {
